When a payroll receipt has several overtime percepciones, or several with shares or securities, the printed invoice lists the details of only the last one. Each section should show the rows of every qualifying percepción, so the printout matches the payroll it represents.

The loop over Percepcion assigns the band's DataSource every time a percepción qualifies. For Item019 it points DetailHorasExtra at that one percepción's HorasExtra, and for Item045 it builds a new one-item list for DetailAccionesoTitulos. A DataSource holds one value, so each later match replaces the earlier one and its rows never reach the page. The bindings are also added again on every match.

I want the complete row lists to exist before anything is bound. HorasExtra is itself a collection, so SelectMany flattens the qualifying ones into one list, while AccionesOTitulos is a single object per percepción and needs only Select. Declaring a list and filling it inside the loop would also work, but LINQ lets the overtime item type be inferred, and System.Linq is already in use here, as the Count() call on HorasExtra shows. I keep the loop and its flags, and let each flag also guard its branch: the first match binds the band to the full list, and later matches skip the branch, so the bindings are added once per pass.

Take two Item019 percepciones, the first with two HorasExtra entries and the second with one. Today the band gets a source of one row, the second percepción's; with the full list it gets three, in document order. Likewise, two Item045 percepciones with ValorMercado 100 and 250 give only the 250 row today, and both rows afterwards.

With a single qualifying percepción the rows stay the same. An Item019 percepción whose HorasExtra is null is filtered out, and an empty one adds nothing and still does not set the flag. A test should pin down the row count and order for two qualifying percepciones of each type, the single case, and an empty overtime array sitting beside a filled one. It should also check that neither flag is set when nothing qualifies.

@@ -183,16 +183,23 @@
                     // the loop has seen every percepción.
                     bool muestraHrsExtra = false;
                     bool muestraAccionesTitulos = false;
+                    // The rows of every qualifying percepción are gathered first, in document order,
+                    // so that each band lists all of them.
+                    var horasExtra = _CFDIProcess.Nomina12.Percepciones.Percepcion
+                        .Where(p => p.TipoPercepcion == c_TipoPercepcion.Item019 && p.HorasExtra != null)
+                        .SelectMany(p => p.HorasExtra).ToList();
+                    var accionesOTitulos = _CFDIProcess.Nomina12.Percepciones.Percepcion
+                        .Where(p => p.TipoPercepcion == c_TipoPercepcion.Item045 && p.AccionesOTitulos != null)
+                        .Select(p => p.AccionesOTitulos).ToList();
                     foreach (var percepcion in _CFDIProcess.Nomina12.Percepciones.Percepcion)
                     {
                         // Overtime rows are shown only for percepción type Item019 with a
-                        // non-empty HorasExtra array. When several percepciones qualify, each one
-                        // reassigns DataSource, so the band lists the HorasExtra of the last one
-                        // reached.
-                        if (percepcion.TipoPercepcion == c_TipoPercepcion.Item019 && percepcion.HorasExtra != null && percepcion.HorasExtra.Count() > 0)
+                        // non-empty HorasExtra array. The first one that qualifies binds the band,
+                        // only once, to the rows of all of them.
+                        if (!muestraHrsExtra && percepcion.TipoPercepcion == c_TipoPercepcion.Item019 && percepcion.HorasExtra != null && percepcion.HorasExtra.Count() > 0)
                         {
                             muestraHrsExtra = true;
-                            DetailHorasExtra.DataSource = percepcion.HorasExtra;
+                            DetailHorasExtra.DataSource = horasExtra;
                             xrCellHrExtraTipo.DataBindings.Add("Text", null, "TipoHorasString");
                             // The format string is built from _NumDecimales. With 2 it becomes
                             // "{0:c2}", a currency value with two decimals in the current culture.
@@ -201,14 +208,11 @@
                             xrCellHrExtraDias.DataBindings.Add("Text", null, "Dias");
                         }
                         // Shares and securities appear only for type Item045 with AccionesOTitulos
-                        // set. The single object is wrapped in a one-item list, as the separation
-                        // data is.
-                        if (percepcion.TipoPercepcion == c_TipoPercepcion.Item045 && percepcion.AccionesOTitulos != null)
+                        // set. The band is bound once, with one row per qualifying percepción.
+                        if (!muestraAccionesTitulos && percepcion.TipoPercepcion == c_TipoPercepcion.Item045 && percepcion.AccionesOTitulos != null)
                         {
                             muestraAccionesTitulos = true;
-                            List<NominaPercepcionesPercepcionAccionesOTitulos> AccionesOTitulos = new List<NominaPercepcionesPercepcionAccionesOTitulos>();
-                            AccionesOTitulos.Add(percepcion.AccionesOTitulos);
-                            DetailAccionesoTitulos.DataSource = AccionesOTitulos;
+                            DetailAccionesoTitulos.DataSource = accionesOTitulos;
                             xrCellAccTitValor.DataBindings.Add("Text", null, "ValorMercado");
                             xrCellAccTitPrecio.DataBindings.Add("Text", null, "PrecioAlOtorgarse");
                         }
